SortEntities puts rooms, windows and amenities in the wrong place when their floor is missing from the floor order. Such entities jump ahead of every listed floor in their building, and several missing floors get mixed together. It happens even when the caller gives no order, because windows and amenities then inherit an order taken from the rooms alone. All three lists should follow one floor order that covers every floor in use. Listed floors come first as given, then the remaining floors in natural name order, with entities lacking a floor name leading that remainder. Reading order in results depends on this.

SortEntities sorts three lists by building, then floor, then entity name. The building and entity names go through Helper.PadNumbers, but the floor key is the position that floorNames.IndexOf returns. That is sound only as long as every entity's floor is in the list, and nothing in the method makes sure of that.

IndexOf returns -1 for a name it does not find, and -1 is smaller than every real position. An unknown floor therefore does not fall to the end, where a reader would look for something the order did not mention; it goes to the very front of its building. The comment above the room sort even describes this with a room on "B" coming before "G" and "1".

There is a second effect of the same value. Every unlisted floor gets the same -1, so two unlisted floors are not told apart at all. The next key is the entity name, which means rooms from both floors are interleaved by name. The grouping by floor, which is the point of the middle key, is lost exactly for those entities.

The case without a supplied order looks safe but is not. When floorNames has no element, the room step builds an order from the rooms' distinct floors and assigns it to the parameter. The window step then sees a list with elements and skips its own derivation. A window on a floor that has no room is looked up in a room-only list and gets -1, and the amenity step has the same gap.

Take no supplied order, rooms on "1" and "2", and windows on "1", "2" and "3", all in one building. At present the derived list is "1", "2", so the windows get positions 0, 1 and -1, and the window on "3" comes first. With an order drawn from all three lists it is "1", "2", "3", the positions are 0, 1 and 2, and that window comes last.

Now take a supplied order of "G", "1" and rooms on "G", "1", "2" and "B". Today "2" and "B" both yield -1, so their rooms sit ahead of "G", mixed by name. In the new form the order is completed to "G", "1", "2", "B", provided PadNumbers puts a digit key before a letter key, as it probably does. Each floor then has its own position, and the supplied part still leads.

Both cases come down to one rule: start from whatever the caller supplies, possibly nothing, and append every floor in use that is not there yet, ordered by its PadNumbers key. With an empty start this is the natural order over all floors; with a full start nothing is appended. I put that in BuildFloorOrder and run it once, before any list is sorted, so no step depends on which list happened to come first.

A smaller fix would be to map -1 to int.MaxValue in each ThenBy. That moves unknown floors to the end but leaves them tied with each other, so the interleaving stays. Deriving a separate order for each list would cure the window case, but the three lists could then disagree about the same floor whenever two names share a PadNumbers key. One completed order avoids both problems.

The three sort expressions differ only in the lambda parameter, so I fold them into a generic SortByLocation that takes selectors for building, floor and name. A constraint on a common base type would read more neatly, but it would rest on where those members are declared, which I would have to check. Selectors need only the properties that the present lambdas already use.

Missing floor names need care. With a supplied order, the present code never hands a floor name to PadNumbers; it only calls IndexOf, which accepts null. My completion step computes a key for each unlisted floor, so a null could newly reach PadNumbers, and whether that method tolerates null still has to be checked. I keep null out of it and use a null key, which sorts first among the appended floors. Such entities follow the listed floors, ahead of the other unlisted ones.

Duplicates are harmless. Except returns distinct values and treats null like any other element, so each unlisted floor is appended once. If the caller repeats a name, IndexOf still finds its first position, as it does now. I also considered a dictionary of positions, but it rejects a null key and would need special handling for repeats, all to speed up a search through what is normally a short list of floors.

Much should stay as it is. Rooms sorted without a supplied order keep their relative order: extra floors from windows or amenities only take places before, between or after the room floors, and OrderBy is stable. Entities whose floors are all listed also compare as before. A null list stays null, each sorted list is still a new List, and the caller's floorNames is untouched because the completed order is a separate list.

Several comments become false or incomplete and have to follow. The summary of SortEntities explains that the caller's list is safe because the parameter is reassigned, which no longer happens. The remarks on reusing the room order and on amenities falling back to their own floors describe steps that disappear. The constructor's note about null lists should also name the method that gathers the floor names, since it makes the same check.

A test should pin the window on a floor without rooms, with no supplied order, and expect it last. A second should supply "G", "1", add two unlisted floors whose room names would interleave, and expect each floor to stay together after the listed ones. Others should cover a null floor name with a supplied order, a null list beside filled ones, and the caller's list holding the same elements afterwards.

@@ -4,8 +4,9 @@
  * GetObjectData and the SerializationInfo constructor write and read a narrower set of named
  * values. The two ways cover different members, so a member added to one is not carried by the
  * other unless it is added there too. SortEntities replaces the room, window and amenity lists
- * with newly ordered lists. Clone gives a shallow copy that shares those lists. The connection in
- * ConnectionDal is carried by neither way.
+ * with newly ordered lists that all follow one floor order, which covers every floor in use.
+ * Clone gives a shallow copy that shares those lists. The connection in ConnectionDal is carried
+ * by neither way.
  */
 namespace DrasaVan.DataAccessLayer.Framework
 {
@@ -465,86 +466,55 @@
 
         /// <summary>
         /// Leaves every list null and backfaceRemoval true from its initializer, which is why
-        /// SortEntities checks each list for null.
+        /// SortEntities and GetUsedFloorNames check each list for null.
         /// </summary>
         public ServiceDetails()
         {
         }
 
         /// <summary>
-        /// Orders Rooms, Windows and Amenities by building name, then by the floor name's position
-        /// in floorNames, then by entity name, comparing names through Helper.PadNumbers keys. Each
-        /// list is replaced by a new List, so references taken to the old lists before the call
-        /// keep the old order, and a null list stays null. The caller's floorNames list is not
-        /// modified, because the method only reassigns its own parameter.
+        /// Orders Rooms, Windows and Amenities by building name, then by floor, then by entity
+        /// name, comparing building and entity names through Helper.PadNumbers keys. The floors in
+        /// floorNames come first, in the order given; floors that are in use but missing from it
+        /// follow in natural name order. A null or empty floorNames means that all floors are in
+        /// natural name order. Each list is replaced by a new List, so references taken to the old
+        /// lists before the call keep the old order, and a null list stays null. The caller's
+        /// floorNames list is not modified, because BuildFloorOrder works on a copy.
         /// </summary>
         public void SortEntities(List<string> floorNames)
         {
+            // Built once from all three lists before any of them is sorted, so a floor has the same
+            // position for rooms, windows and amenities.
+            var floorOrder = BuildFloorOrder(floorNames);
+
             if (Rooms != null)
             {
-                // When no floor order is given, one is built from the rooms' distinct floor names,
-                // ordered by their PadNumbers key. Because the parameter itself is reassigned,
-                // this same order is then reused for windows and amenities below.
-                if (floorNames.HasNoElement())
-                {
-                    floorNames = Rooms
-                        .Select(r => r.FloorName)
-                        .Distinct()
-                        .OrderBy(f => Helper.PadNumbers(f))
-                        .ToList();
-                }
-
-                // OrderBy and ThenBy are stable, so entities equal on all three keys keep their
-                // prior relative order. A floor name that is missing from floorNames gets IndexOf
-                // -1 and sorts ahead of every listed floor in the same building. For example, with
-                // floors ["G", "1"], a room on "B" comes first, then the rooms on "G", then those
-                // on "1".
-                Rooms = Rooms
-                    .OrderBy(r => Helper.PadNumbers(r.BuildingName))
-                    .ThenBy(r => floorNames.IndexOf(r.FloorName))
-                    .ThenBy(r => Helper.PadNumbers(r.Name))
-                    .ToList();
+                Rooms = SortByLocation(
+                    Rooms,
+                    floorOrder,
+                    r => r.BuildingName,
+                    r => r.FloorName,
+                    r => r.Name);
             }
 
             if (Windows != null)
             {
-                // An order is built from the windows only when the room step left floorNames
-                // without elements. Otherwise the room-derived order is reused, and a window on a
-                // floor that no room uses gets IndexOf -1 and sorts first within its building.
-                if (floorNames.HasNoElement())
-                {
-                    floorNames = Windows
-                        .Select(w => w.FloorName)
-                        .Distinct()
-                        .OrderBy(f => Helper.PadNumbers(f))
-                        .ToList();
-                }
-
-                Windows = Windows
-                    .OrderBy(w => Helper.PadNumbers(w.BuildingName))
-                    .ThenBy(w => floorNames.IndexOf(w.FloorName))
-                    .ThenBy(w => Helper.PadNumbers(w.Name))
-                    .ToList();
+                Windows = SortByLocation(
+                    Windows,
+                    floorOrder,
+                    w => w.BuildingName,
+                    w => w.FloorName,
+                    w => w.Name);
             }
 
             if (Amenities != null)
             {
-                // Amenities fall back to their own floor names only when neither earlier step
-                // produced an order.
-                if (floorNames.HasNoElement())
-                {
-                    floorNames = Amenities
-                        .Select(a => a.FloorName)
-                        .Distinct()
-                        .OrderBy(f => Helper.PadNumbers(f))
-                        .ToList();
-                }
-
-                Amenities = Amenities
-                    .OrderBy(a => Helper.PadNumbers(a.BuildingName))
-                    .ThenBy(a => floorNames.IndexOf(a.FloorName))
-                    .ThenBy(a => Helper.PadNumbers(a.Name))
-                    .ToList();
+                Amenities = SortByLocation(
+                    Amenities,
+                    floorOrder,
+                    a => a.BuildingName,
+                    a => a.FloorName,
+                    a => a.Name);
             }
         }
 
@@ -672,5 +642,77 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Completes the given floor order so that it holds every floor used by a room, window or
+        /// amenity. The given names keep their places at the front, and the floors missing from
+        /// them are appended, ordered by their PadNumbers key. For example, with ["G", "1"] given
+        /// and entities on "1", "3" and "2", the result is ["G", "1", "2", "3"].
+        /// </summary>
+        private List<string> BuildFloorOrder(List<string> floorNames)
+        {
+            var floorOrder = new List<string>();
+            if (floorNames != null)
+            {
+                floorOrder.AddRange(floorNames);
+            }
+
+            // Except also drops repeated names. A missing floor name is kept away from PadNumbers
+            // and gets a null key, which sorts ahead of the other appended floors.
+            var unlistedFloors = GetUsedFloorNames()
+                .Except(floorOrder)
+                .OrderBy(f => f == null ? null : Helper.PadNumbers(f))
+                .ToList();
+
+            floorOrder.AddRange(unlistedFloors);
+            return floorOrder;
+        }
+
+        /// <summary>
+        /// Collects the floor name of every room, window and amenity, in that order. A name occurs
+        /// once for each entity on the floor, and a null list adds nothing.
+        /// </summary>
+        private List<string> GetUsedFloorNames()
+        {
+            var usedFloors = new List<string>();
+
+            if (Rooms != null)
+            {
+                usedFloors.AddRange(Rooms.Select(r => r.FloorName));
+            }
+
+            if (Windows != null)
+            {
+                usedFloors.AddRange(Windows.Select(w => w.FloorName));
+            }
+
+            if (Amenities != null)
+            {
+                usedFloors.AddRange(Amenities.Select(a => a.FloorName));
+            }
+
+            return usedFloors;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by building name, then by the floor's position in floorOrder,
+        /// then by entity name. floorOrder has to hold the floor of every entity, as the result of
+        /// BuildFloorOrder does, because IndexOf gives -1 for a missing floor and would sort it
+        /// first. OrderBy and ThenBy are stable, so entities equal on all three keys keep their
+        /// prior relative order.
+        /// </summary>
+        private static List<T> SortByLocation<T>(
+            List<T> entities,
+            List<string> floorOrder,
+            Func<T, string> getBuildingName,
+            Func<T, string> getFloorName,
+            Func<T, string> getName)
+        {
+            return entities
+                .OrderBy(e => Helper.PadNumbers(getBuildingName(e)))
+                .ThenBy(e => floorOrder.IndexOf(getFloorName(e)))
+                .ThenBy(e => Helper.PadNumbers(getName(e)))
+                .ToList();
+        }
     }
 }
